The group collection only knows the name a group had when it was added. If a group's name changes later, lookup still finds it under the old name and not the new one, the old name stays blocked, and a second group can take the new one. Removing such a group leaves it reachable by name, and removing a same-named group that isn't a member breaks lookup for the one that is. Lookup, uniqueness checks, replacement and removal should go by the names groups bear now. Code about to rename a group should also be able to ask whether a name is free.

The collection keeps its groups twice: once in an ordered list and once in a dictionary keyed by name. The key is whatever item.Name holds at the moment of adding, and nothing touches it again. The group object keeps its own Name, and the present lookup even allows for that Name being null at lookup time, so names probably do change after a group is added. Once that happens the two structures disagree, and every decision taken from the dictionary alone goes wrong.

Take a collection holding one group added as "Line1" and then renamed "Line2". Today this["Line1"] returns the group, although it no longer carries that name, and this["Line2"] returns null. Adding a fresh "Line1" throws "name is null or name already exists" although no group is called that. Adding a fresh "Line2" succeeds and leaves two groups with the same name, which is precisely what the check is meant to prevent.

Removal makes it worse. Remove takes the group out of the list and then drops the dictionary entry by item.Name. For the renamed group that means dropping "Line2", which isn't there, so "Line1" goes on leading to a group that has left the collection. If the name has become null, the dictionary's Remove throws after the list has already changed.

The same line has a fault that needs no rename. If the collection holds a group named "Pump" and somebody calls Remove with a different group also named "Pump", the list probably removes nothing, since the two are separate objects, yet the "Pump" entry is dropped. From then on this["Pump"] returns null while the member is still in the list. Removal has to act on the group itself and not on a name that two groups may share.

The direct cure would be for the group to tell its collection whenever its name changes. VariableGroup creates its child collection by passing itself as the parent, so the link runs from owner to children, and a notification would have to be built into the group class. I would rather keep the remedy inside the collection, where the list already holds the groups with their present names. The list becomes the authority and the dictionary a shortcut that has to prove itself.

For lookup, I keep the dictionary as the first step but accept a hit only if the group still bears the requested name. Otherwise I read through the list for a group that does. An ordinary lookup of an unrenamed group costs one dictionary access and one comparison. A miss now costs a walk over the list, which I accept because a list of child groups is probably short.

I deliberately don't repair the dictionary during a lookup. That would be tempting, because the next lookup would be fast again, but it would turn a plain read into a write. Code that reads group names from several threads at once, which is likely enough in a client service, would then be altering a dictionary concurrently. So reads stay reads, and the dictionary catches up only when the collection itself is altered or sorted.

Catching up means dropping every entry whose key no longer matches its group's name, then walking the list and indexing each named group whose name has no entry. Valid entries stay put. When nothing is stale and both structures have the same count, the walk is skipped. Because a new group is already in the list by then, this also indexes it, so the separate method that put one group into the dictionary has no further use.

The uniqueness check appears three times today, each with the same message. I bring it into one helper that keeps the exception type and text, and base it on a scan of current names. It still runs before anything changes, so a refused insert leaves list and dictionary alone. With the renamed group, adding "Line2" now throws and adding "Line1" works, after which this["Line1"] gives the new group and this["Line2"] the renamed one.

The indexed setter needs care, because a replacement may reuse the name of the group it replaces. With [A, B], a new "A" at index 0 must still pass and a new "B" there must still throw. The scan therefore skips the group being replaced and objects to any other. That is slightly stricter than today: if B has been renamed "A", a new "A" at index 0 is now refused, because another group bears that name too. Today it passes, since the dictionary's entry is the replaced group.

Releasing an entry works by reference. The helper first tries the group's present name and confirms that the entry leads to this very object; failing that, it searches the entries for the object. A foreign "Pump" matches neither way, so the member's entry survives, and a renamed or nameless group is still released. This assumes VariableGroup doesn't define its own equality, since the list removes by Equals; that still has to be checked.

The collection cannot forbid a rename into a clash, because it never hears of it. What it can do is answer beforehand, so I add a public IsNameAvailable taking the name and the group that is to bear it, which is ignored in the search; null serves for a group not yet added. It also backs the three checks, so the answer and the enforcement cannot drift apart. An empty or null name is never available.

If a clash arises anyway, the outcome should at least be predictable. The group whose entry is still valid keeps the name; if none has one, the first in list order is found. Sorting could change which one is first, so Sort brings the dictionary up to date before reordering, and lookup gives the same group before and after. If the holder is later removed or renamed, the other one becomes reachable.

Tests should pin down the rename case from both sides: old name unknown and free, new name found and taken. Further cases are removal after a rename, removal after the name becomes null, removal of a foreign group with a member's name, and the setter with [A, B] in its accepted and refused forms. A case-only rename from "line1" to "LINE1" should stay findable, since the names are compared with the dictionary's own comparer. I add no fields, because the class is marked Serializable and a new one could upset data saved earlier.

@@ -2,8 +2,10 @@
  * Keeps child groups in an ordered list plus a case-insensitive name index, and sets each added
  * group's ParentGroup to the owning group. Unlike the variable collection, it enforces unique
  * non-empty names: Add, the typed Insert and the indexed setter throw when a name is null, empty
- * or already taken. Lookup by name goes through the index, while order, enumeration, Sort and Find
- * go through the list.
+ * or already taken. A group's Name can change after it is added without the collection being told,
+ * so the names the listed groups bear now decide. Lookup by name tries the index first and falls
+ * back to the list; changing or sorting the collection brings the index up to date. Order,
+ * enumeration and Find go through the list.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     public class VariableGroupCollection : IList
     {
         /// <summary>
-        /// Case-insensitive, so "Line1" and "LINE1" clash.
+        /// Case-insensitive, so "Line1" and "LINE1" clash. A key is the name its group had when it
+        /// was indexed, so an entry counts only while the group still bears that name.
         /// </summary>
         readonly Dictionary<string, VariableGroup> _collectionDictionary;
         readonly List<VariableGroup> _collectionList;
@@ -41,20 +44,21 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name, or when the indexed group's Name is null at lookup
-        /// time.
+        /// Finds a group by the name it bears at lookup time, and returns null when no group bears
+        /// it. A name that a group has given up no longer leads to that group.
         /// </summary>
         public VariableGroup this[string key]
         {
             get
             {
                 VariableGroup group;
-                this._collectionDictionary.TryGetValue(key, out group);
-                if (group != null && group.Name == null)
-                {
-                    return null;
-                }
-                return group;
+                if (this._collectionDictionary.TryGetValue(key, out group) && this.IsNamed(group, key))
+                {
+                    return group;
+                }
+                // The index is not repaired here, so that a lookup never writes and concurrent
+                // readers do not disturb each other.
+                return this.FindByCurrentName(key, null);
             }
         }
 
@@ -148,8 +152,10 @@
         public void Remove(VariableGroup item)
         {
             this._collectionList.Remove(item);
-            // The name entry is dropped by the item's Name, after the list removal.
-            this._collectionDictionary.Remove(item.Name);
+            // Only this group's own entry goes. A group from elsewhere may share its name with a
+            // member, which must stay reachable.
+            this.RemoveItemFromDictionary(item);
+            this.RefreshDictionary();
         }
 
         public void Add(VariableGroup item)
@@ -162,6 +168,16 @@
             return this._collectionList.Contains(item);
         }
 
+        /// <summary>
+        /// Tells whether the group could bear the name without a clash, so that a rename can be
+        /// checked beforehand. The group itself is ignored in the search; pass null for one that
+        /// is not in the collection yet. A null or empty name is never available.
+        /// </summary>
+        public bool IsNameAvailable(string name, VariableGroup group)
+        {
+            return !string.IsNullOrEmpty(name) && this.FindByCurrentName(name, group) == null;
+        }
+
         public void CopyTo(VariableGroup[] array, int arrayIndex)
         {
             this._collectionList.CopyTo(array, arrayIndex);
@@ -178,15 +194,12 @@
             {
                 throw new ArgumentNullException("item");
             }
-            // Checked before any change, so a failed insert leaves both the list and the index
+            // Checked before any change, so a refused name leaves both the list and the index
             // untouched.
-            if (string.IsNullOrEmpty(item.Name) || this._collectionDictionary.ContainsKey(item.Name))
-            {
-                throw new Exception("name is null or name already exists");
-            }
+            this.EnsureNameIsAvailable(item, null);
             item.ParentGroup = this._parent;
             this._collectionList.Insert(index, item);
-            this.AddItemToDictionary(item);
+            this.RefreshDictionary();
         }
 
         public VariableGroup this[int index]
@@ -202,21 +215,16 @@
                     throw new ArgumentNullException("value");
                 }
                 var old = this._collectionList[index];
-                VariableGroup existing;
-                // A name already held by the group being replaced is accepted. With [A, B],
+                // A name held only by the group being replaced is accepted. With [A, B],
                 // setting index 0 to a new "A" succeeds, while a new "B" there throws. The check
                 // runs before any change.
-                if (string.IsNullOrEmpty(value.Name) ||
-                    (this._collectionDictionary.TryGetValue(value.Name, out existing) && !ReferenceEquals(existing, old)))
-                {
-                    throw new Exception("name is null or name already exists");
-                }
-                // Frees the old name before the new one is indexed, which lets a same-name
-                // replacement pass Dictionary.Add.
-                this._collectionDictionary.Remove(old.Name);
+                this.EnsureNameIsAvailable(value, old);
                 value.ParentGroup = this._parent;
                 this._collectionList[index] = value;
-                this.AddItemToDictionary(value);
+                // The old group's entry has to go first, or a same-name replacement would find
+                // its name still occupied in the index.
+                this.RemoveItemFromDictionary(old);
+                this.RefreshDictionary();
             }
         }
 
@@ -246,29 +254,118 @@
             }
             // Throws a plain Exception rather than skipping, so callers of Add must handle name
             // clashes.
-            if (string.IsNullOrEmpty(item.Name) || this._collectionDictionary.ContainsKey(item.Name))
-            {
-                throw new Exception("name is null or name already exists");
-            }
+            this.EnsureNameIsAvailable(item, null);
             item.ParentGroup = this._parent;
             // The new group's position, e.g. 2 when two groups were already present.
             var index = this._collectionList.Count;
             this._collectionList.Add(item);
-            this.AddItemToDictionary(item);
+            this.RefreshDictionary();
             return index;
         }
 
-        private void AddItemToDictionary(VariableGroup item)
-        {
-            // Dictionary.Add throws on an existing key, and every caller checks the name first.
-            this._collectionDictionary.Add(item.Name, item);
-        }
-
-        /// <summary>
-        /// Reorders only the list; name lookup is unchanged.
+        /// <summary>
+        /// Throws when the item has no name, or when a group other than the replaced one bears it.
+        /// </summary>
+        private void EnsureNameIsAvailable(VariableGroup item, VariableGroup replaced)
+        {
+            if (!this.IsNameAvailable(item.Name, replaced))
+            {
+                throw new Exception("name is null or name already exists");
+            }
+        }
+
+        /// <summary>
+        /// Compares the group's present name the way the index does. A nameless group never
+        /// matches.
+        /// </summary>
+        private bool IsNamed(VariableGroup group, string name)
+        {
+            return !string.IsNullOrEmpty(group.Name)
+                && this._collectionDictionary.Comparer.Equals(group.Name, name);
+        }
+
+        /// <summary>
+        /// Searches the list and changes nothing. The first match in list order wins, and the
+        /// group given as except is skipped.
+        /// </summary>
+        private VariableGroup FindByCurrentName(string name, VariableGroup except)
+        {
+            foreach (var group in this._collectionList)
+            {
+                if (!ReferenceEquals(group, except) && this.IsNamed(group, name))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the entry that leads to this very group, whatever name it was indexed under.
+        /// </summary>
+        private void RemoveItemFromDictionary(VariableGroup item)
+        {
+            var key = item.Name;
+            VariableGroup indexed;
+            if (string.IsNullOrEmpty(key) ||
+                !this._collectionDictionary.TryGetValue(key, out indexed) || !ReferenceEquals(indexed, item))
+            {
+                // Renamed since it was indexed, or not a member at all.
+                key = null;
+                foreach (var pair in this._collectionDictionary)
+                {
+                    if (ReferenceEquals(pair.Value, item))
+                    {
+                        key = pair.Key;
+                        break;
+                    }
+                }
+            }
+            if (key != null)
+            {
+                this._collectionDictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Brings the index in line with the names the listed groups bear now. Entries that still
+        /// fit are kept, so a group keeps its name when another one is renamed to the same.
+        /// </summary>
+        private void RefreshDictionary()
+        {
+            var staleKeys = new List<string>();
+            foreach (var pair in this._collectionDictionary)
+            {
+                if (!this.IsNamed(pair.Value, pair.Key))
+                {
+                    staleKeys.Add(pair.Key);
+                }
+            }
+            // Nothing outdated and nothing missing.
+            if (staleKeys.Count == 0 && this._collectionDictionary.Count == this._collectionList.Count)
+            {
+                return;
+            }
+            foreach (var key in staleKeys)
+            {
+                this._collectionDictionary.Remove(key);
+            }
+            foreach (var group in this._collectionList)
+            {
+                if (!string.IsNullOrEmpty(group.Name) && !this._collectionDictionary.ContainsKey(group.Name))
+                {
+                    this._collectionDictionary.Add(group.Name, group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reorders the list; name lookup gives the same groups as before. The index is brought up
+        /// to date first, so this holds even when renames have left two groups with one name.
         /// </summary>
         public void Sort(Comparison<VariableGroup> comparison)
         {
+            this.RefreshDictionary();
             this._collectionList.Sort(comparison);
         }
 
